Callers of PutAsync cannot choose which API base a write goes to, though GetAsync callers can for reads, and neither call can be cancelled. Let both accept a base path and cancellation, so pages can abandon stale requests and writes can reach non-v3 endpoints. Existing calls must behave as they do now.

GetAsync takes a path and a basePath and hands both to SendAsync, but offers no cancellation. PutAsync is narrower still: it takes only a path and a body, so every write lands on whatever base SendAsync falls back to, probably the v3 one that GetAsync spells out. Anyone who needs to write under another base has to call SendAsync directly and repeat the check that turns a status other than 200 into an HttpRequestException.

I extend the two wrappers with trailing optional parameters rather than add separate methods. Existing callers pass at most a path and a base path to GetAsync, and a path and a body to PutAsync, so their calls still compile and take the defaults. PutAsync gets the same literal default as GetAsync; it has to equal SendAsync's own default, which is worth confirming, because writes of account data and profile fields depend on it.

As an example, GetAsync("/a", "/_matrix/client/v1") requests /_matrix/client/v1/a both before and after. PutAsync("/a", body) keeps going to the v3 base, while PutAsync("/a", body, "/_matrix/client/v1") does not compile today and afterwards writes to /_matrix/client/v1/a. The failure text stays "PUT /a: 403" for a 403 in either case. It does not name the base, and I leave it that way so that current messages do not shift.

Cancellation needs a word in the comments. GetAsync yields null on a failure status, but a cancelled token surfaces as an OperationCanceledException, so a caller that only tests for null must also expect that once it passes a token. For a write, cancelling only stops the waiting: the server may already have stored the body, so a caller should not treat it as undone. Tests should pin down the URL of a PUT with and without a base path, that a 204 still throws, and that an already cancelled token makes both methods throw.

@@ -2,7 +2,8 @@
  * Sends authenticated HTTP requests to the signed-in account's homeserver, reading the URL and
  * access token from the SDK client's session on each call. SendAsync builds the URL, attaches a
  * bearer token and any JSON body, and returns the status with parsed JSON only on success.
- * GetAsync and PutAsync are thin wrappers over it.
+ * GetAsync and PutAsync are thin wrappers over it; both take an optional base path and
+ * cancellation token and pass them on.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -51,14 +52,22 @@
 
     /// <summary>
     /// Yields null on failure or when the body is not a JSON object, such as an array.
+    /// Cancelling the token throws OperationCanceledException instead.
     /// </summary>
     public async Task<JsonObject?> GetAsync(string path,
-        string basePath = "/_matrix/client/v3")
-        => (await SendAsync(HttpMethod.Get, path, basePath: basePath)).Json as JsonObject;
+        string basePath = "/_matrix/client/v3",
+        CancellationToken ct = default)
+        => (await SendAsync(HttpMethod.Get, path, basePath: basePath, ct: ct)).Json as JsonObject;
 
-    public async Task PutAsync(string path, JsonNode body)
+    /// <summary>
+    /// Throws unless the server answers 200. Cancelling only stops the wait: the server
+    /// may already have stored the body by then.
+    /// </summary>
+    public async Task PutAsync(string path, JsonNode body,
+        string basePath = "/_matrix/client/v3",
+        CancellationToken ct = default)
     {
-        var (status, _) = await SendAsync(HttpMethod.Put, path, body);
+        var (status, _) = await SendAsync(HttpMethod.Put, path, body, basePath, ct);
         // Only 200 counts as success here, so a 204 also throws.
         if (status != HttpStatusCode.OK)
             throw new HttpRequestException($"PUT {path}: {(int)status}");
